When someone starts adding an account, fills in part of the form and then opens another row, the half-finished account is hard to get back to. Selecting its row does nothing, and the row still reads "New account" and "unsaved · pick a provider to begin" whatever was typed. Selecting that row should reopen the unsaved account with its kept edits, carrying over edits to the row being left as usual. The row should show the typed name and a summary of the address, say when the address is incomplete, and keep today's wording while nothing is filled in.

An add in progress is meant to survive a move to another row. The summary on Select says it stays an unsaved draft, and KeepEdits does that by writing the form into Draft while IsCreating is true. The typed values are therefore safe in the session. What is missing is the way back. Select looks the id up only in Catalog(), and the draft is not part of it: Rows has to append the draft as a separate entry. So a draft id finds no target, and Select returns null as if the row did not exist.

The row itself hides the problem further. Rows builds the draft entry from two fixed strings, "New account" and "unsaved · pick a provider to begin", and never looks at the draft's name or address. Someone who picked a local server and typed "Workshop" sees a row asking them to pick a provider, which reads as though their input was lost.

I want Select to treat the draft as a row like any other. The smallest way is a private lookup that checks the draft first and then the catalog, with Select using it in place of the direct catalog query. Putting the draft into Catalog() would also make the lookup succeed, but it would blur saved and unsaved accounts for everything that reads the catalog, and Rows would then produce the draft twice. Keeping the draft apart and widening only the lookup is safer.

The order inside Select still holds. The early return for an unknown id or the current row comes before KeepEdits, so those clicks still write nothing. When the target is the draft, the early return has already ruled out that the editor is on it, so IsCreating is false and KeepEdits cannot replace the draft after it has been looked up. The returned object is the current one, not a stale copy. Once EditingId is the draft's id, IsCreating is true again, and RefreshAccounts in the composition code derives the view's create mode from exactly that property.

For the row text, the name falls back to "New account" when it is blank or only whitespace, and is trimmed otherwise. The second line needs three cases. An empty address or a bare "https://" means nothing has been chosen, so the present prompt stays. An address with a host can reuse Detail behind an "unsaved" prefix, so the draft is described in the same terms as a saved account. Anything else gets "unsaved · address incomplete", because asking for a provider would be wrong once something has been typed.

That third case is more than a parse failure. "localhost:8000" parses as an absolute URI whose scheme is "localhost" and whose Host is empty, and Detail would then start its summary with an empty part. Checking that Host has a length, as well as that TryCreate succeeds, catches it along with text such as "api.example.com" that has no scheme at all.

Take a draft left with the name "Workshop" and the address "http://127.0.0.1:11434/v1". Today its row reads "New account" with "unsaved · pick a provider to begin", and Select with its id gives null. With the change the row reads "Workshop", its second line begins "unsaved · 127.0.0.1", and Select returns the draft and moves EditingId to it. A draft left blank at "https://" keeps both of today's texts but can now be reopened as well. The row still leaves Account unset and IsDraft true; RefreshAccounts branches on whether Account is present, so I don't want to alter that.

A test should add a draft, move to a saved row with a filled form, and then select the draft's id, checking that the result carries the typed name and address and that IsCreating is true. It should also pin that selecting the draft while already on it, or an unknown id, still returns null. The row texts deserve one case each for the blank, hostless and complete address. It still has to be checked that the view code calling Select does not depend on null for a draft row; probably it just ignores the click.

@@ -52,7 +52,8 @@
 
         if (Draft is { } draft)
         {
-            rows.Add(new AccountRow(draft.Id, "New account", "unsaved · pick a provider to begin",
+            // Account stays unset: the row describes the draft, but there is no saved account behind it.
+            rows.Add(new AccountRow(draft.Id, DraftName(draft), DraftDetail(draft),
                 IsActive: false, CanRemove: true, IsDraft: true));
         }
         return rows;
@@ -76,15 +77,18 @@
 
     /// <summary>
     /// Move the editor to another row, carrying the form's edits to the one being left (an add in
-    /// progress stays an unsaved draft). Null when already looking at it or when there is nothing
-    /// there to look at.
+    /// progress stays an unsaved draft). Selecting the draft's row returns the draft as it was
+    /// left, and the editor is creating again. Null when already looking at it or when there is
+    /// nothing there to look at.
     /// </summary>
     public ProviderAccount? Select(string id, ProviderAccount form)
     {
-        var target = Catalog().FirstOrDefault(a => a.Id == id);
+        var target = Find(id);
         // Returning before KeepEdits means a click on the current row or an unknown id never
         // writes the form anywhere.
         if (target is null || target.Id == EditingId) { return null; }
+        // The target is never the row being left, so KeepEdits cannot replace a draft that was
+        // just looked up.
         KeepEdits(form);
         EditingId = target.Id;
         return target;
@@ -154,6 +158,13 @@
         return new AccountsSave(_accounts, active, key, wasCreating);
     }
 
+    /// <summary>
+    /// The account behind a row, or null. The draft is checked separately because the catalog only
+    /// holds saved services.
+    /// </summary>
+    private ProviderAccount? Find(string id) =>
+        Draft is { } draft && draft.Id == id ? draft : Catalog().FirstOrDefault(a => a.Id == id);
+
     private void KeepEdits(ProviderAccount form)
     {
         // While adding, edits stay on the draft and never reach the saved accounts until Save.
@@ -189,6 +200,21 @@
         return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "openai" : "custom";
     }
 
+    /// <summary>The draft row's title: the typed name once there is one.</summary>
+    private static string DraftName(ProviderAccount draft) =>
+        string.IsNullOrWhiteSpace(draft.DisplayName) ? "New account" : draft.DisplayName.Trim();
+
+    /// <summary>The draft row's second line, always marked unsaved.</summary>
+    private static string DraftDetail(ProviderAccount draft)
+    {
+        // A bare "https://" is only the seed of a new draft, so nothing has been chosen yet.
+        if (draft.BaseUrl.Trim() is "" or "https://") { return "unsaved · pick a provider to begin"; }
+        // "localhost:8000" parses as a URL with the scheme "localhost" and no host, so parsing
+        // alone does not prove there is a host to show.
+        var hasHost = Uri.TryCreate(draft.BaseUrl, UriKind.Absolute, out var uri) && uri.Host.Length > 0;
+        return "unsaved · " + (hasHost ? Detail(draft) : "address incomplete");
+    }
+
     public static string Detail(ProviderAccount account)
     {
         var host = Uri.TryCreate(account.BaseUrl, UriKind.Absolute, out var uri) ? uri.Host : account.BaseUrl;
